The pause menu has no real idea of whether the game is paused. It flips the pause panel and the top menu each time. The wave info panel is hidden on pause and never shown again on resume. Retry and Menu unpause by toggling, so if they run while the game is not paused they freeze time instead, and the scene fade never completes. Pressing Escape or P during the fade, or clicking twice, has the same effect. Pause and resume should be explicit states that restore what was hidden, and leaving the scene should always run at normal speed.

Today `Toggle` is the only entry point for pausing. It flips `ui` and `topMenu` independently with `SetActive(!activeSelf)`. It then reads `ui.activeSelf` back to decide two things: whether to hide `waveInfoGO`, and whether `Time.timeScale` becomes 0 or 1. Nothing stores the pause state. The panels themselves are the state, and the two of them only stay opposite if they happened to start that way. The existing doc comment on `Toggle` says as much, and the comment inside it admits that the wave info is hidden on pause and never shown again.

The worse problem is in `Retry` and `Menu`. Both call `Toggle()` first, relying on it to set the time scale back to 1 so that `sceneFader.FadeTo` can advance on `Time.deltaTime`. That only works when the game is paused at the moment of the call. If either method runs while the game is running, `Toggle` does the opposite: it turns the pause panel on and sets `Time.timeScale` to 0.0f. The fade then sits at its first frame forever. Two cases trigger this. One is any button wired to `Menu` outside the pause panel. The other is a second click on Retry, where the first call unpauses and the second re-pauses. The test scenario sends Toggle and then Menu and waits about a second. It passes only because the calls arrive in exactly that order.

The `Update` loop adds a third route to the same freeze. After Menu or Retry has started the fade, the menu object stays alive until the new scene loads, so Escape or P still reach `Toggle` and can set the time scale back to 0 mid-fade.

I want pausing to be an explicit state owned by this component, with separate pause and resume operations that set the panels to known values instead of flipping them. `Toggle` keeps its name and its public virtual signature, because scene wiring and the test call it by name. It becomes a dispatcher: if paused, resume, otherwise pause. A private `isPaused` field holds the truth. A read-only `IsPaused` property exposes it, so other UI can ask without peeking at `ui.activeSelf`.

`Pause` returns early if already paused. Otherwise it sets `isPaused`, activates `ui`, deactivates `topMenu`, and records whether `waveInfoGO` is active in `waveInfoWasActive`. It hides the wave info if it was active and sets the time scale to 0.0f. `Resume` does the reverse only when paused: it deactivates `ui`, activates `topMenu`, and re-activates `waveInfoGO` only if it was active when the pause began. The flag is cleared afterwards so a stale value cannot leak into the next pause.

One choice in `Resume` matters: it sets `Time.timeScale = 1f` unconditionally, outside the `isPaused` branch. That gives `Retry` and `Menu` a guarantee. Whatever state they are called from, the fade runs at normal speed. If `Resume` returned early when not paused, `Menu` from the running game would still work, because the time scale is already 1. But the guarantee would then depend on nobody else having touched the time scale. Forcing 1 matches what today's unpause branch does, so I am not inventing a new resume speed.

I considered restoring whatever time scale was in effect before pausing, instead of forcing 1. That would be nicer if some other feature sped the game up. But it would change behaviour callers may rely on, and if the saved value were itself 0 the fade would hang again. Today's code writes 1f on every resume, so I keep that.

For the fade problem I add an `isLeaving` flag. `Retry` and `Menu` return immediately if it is set. Otherwise they call `Resume()`, set the flag, and continue with the fade and the `WaveSpawner.healthMultiplier` reset exactly as before. `Toggle` also returns early while leaving, and `Update` skips key handling. Once a scene change has begun, nothing on this component except a direct call to `Pause` can freeze time. A double click on Retry now resolves as one fade instead of a re-pause. The second call also skips the multiplier reset, but the first call has already done it, so the value is the same.

The initial state needs care. The scene builder creates the pause panel inactive, so `isPaused` defaults correctly to false. But a scene could be built with the panel already showing. In `Start` I set `isPaused = ui.activeSelf`, so the first `Toggle` resumes in that case, just as today's flip would. I deliberately do not touch `topMenu` or the time scale in `Start`. That would change how existing scenes look on their first frame, and that is not part of this task. If `Toggle` runs before `Start`, `Start` reads `ui.activeSelf` after `Pause` has set it true, which is still consistent.

`Time.timeScale` is global and survives scene loads. If this object is destroyed while paused, for example by a scene load started by something other than `Retry` or `Menu`, the next scene would start frozen. A small `OnDestroy` that resets the time scale to 1f when `isPaused` is true closes that gap. It belongs with the state tracking: once this component owns the pause, it has to release it when it goes away.

There is one visible difference in behaviour. Because `Retry` and `Menu` now resume properly, the wave info panel comes back if it was open when the player paused, so it is visible during the fade-out. Today it stays hidden. That follows directly from the task's requirement that resume restores what pause hid, and it affects only the fade before the scene is replaced. `topMenu` now ends up active after resume even if it was misconfigured to start inactive, which is the point of setting rather than flipping.

Two examples. Suppose the game is running with wave info open, and `Menu` is invoked from a button outside the pause panel. Today `Toggle` activates the pause panel, deactivates the top menu, hides wave info and sets `Time.timeScale` to 0.0f, then starts a fade that never advances. With the new lines, `Resume` sees `isPaused` false, skips the panel changes and sets the time scale to 1f, and `Menu` then marks `isLeaving`. The fade runs normally. In the test's sequence, Toggle then Menu, `Toggle` calls `Pause` and the time scale becomes 0. `Menu` then calls `Resume`, which hides the panel, restores the top menu, shows wave info only if it had been open, and sets the time scale to 1. The fade finishes well within the wait. Pressing P during that wait now does nothing.

The comments need mending with the code. The `Toggle` summary about flipping is no longer true and moves into accurate summaries on the three methods. The `Retry` summary now says `Resume`, not `Toggle`, restores the time scale, and mentions that later calls are ignored. The inline comment about wave info never being shown again disappears, because that is no longer the case.

A test should cover several things. `Menu` called without a prior `Toggle` must leave `Time.timeScale` at 1. Two `Retry` calls in a row must leave it at 1. A `Toggle` after `Menu` must not pause. Pause then resume with wave info open must bring it back, and with it closed must leave it closed. After any number of toggles, `ui` and `topMenu` must always be in opposite states.

@@ -33,44 +33,109 @@
     public Toggle audioToggle;
     public GameObject audioMasterGO;
 
+    // Pause state is tracked here instead of being read back from the panels.
+    private bool isPaused;
+    private bool waveInfoWasActive;
+    private bool isLeaving;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
 	void Start(){
 		buildManager = BuildManager.instance;
+		isPaused = ui.activeSelf;
+	}
+
+	// Time.timeScale outlives the scene, so never leave it at 0 behind us.
+	void OnDestroy(){
+		if (isPaused) {
+			Time.timeScale = 1f;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (isLeaving) {
+			return;
+		}
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)){
 			Toggle();
         }
 	}
 
 	/// <summary>
-	/// Both objects are flipped rather than set, so they stay opposite only if they start in
-	/// opposite states. A time scale of 0 also stops everything driven by Time.deltaTime.
+	/// Pauses when running and resumes when paused. Ignored once the scene is being left,
+	/// so a late key press cannot freeze the fade.
 	/// </summary>
 	public virtual void Toggle(){
-		ui.SetActive (!ui.activeSelf);
-        topMenu.SetActive(!topMenu.activeSelf);
-
-        // Wave info is hidden when pausing, and nothing here shows it again on resume.
-        if (ui.activeSelf && waveInfoGO.activeSelf)
-        {
-            waveInfoGO.SetActive(false);
-        }
-
-		if (ui.activeSelf) {
-			Time.timeScale = 0.0f;
+		if (isLeaving) {
+			return;
+		}
+
+		if (isPaused) {
+			Resume();
 		} else {
-			Time.timeScale = 1f;
-		}
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// Shows the pause panel and hides the top menu. A time scale of 0 also stops everything
+	/// driven by Time.deltaTime. Wave info is hidden and remembered so Resume can bring it back.
+	/// </summary>
+	public virtual void Pause(){
+		if (isPaused) {
+			return;
+		}
+		isPaused = true;
+
+		ui.SetActive(true);
+		topMenu.SetActive(false);
+
+		waveInfoWasActive = waveInfoGO.activeSelf;
+		if (waveInfoWasActive)
+		{
+			waveInfoGO.SetActive(false);
+		}
+
+		Time.timeScale = 0.0f;
+	}
+
+	/// <summary>
+	/// Hides the pause panel, shows the top menu and the wave info if it was open when pausing.
+	/// The time scale is set back to 1 even when not paused, so callers can rely on it.
+	/// </summary>
+	public virtual void Resume(){
+		if (isPaused) {
+			isPaused = false;
+
+			ui.SetActive(false);
+			topMenu.SetActive(true);
+
+			if (waveInfoWasActive)
+			{
+				waveInfoGO.SetActive(true);
+			}
+			waveInfoWasActive = false;
+		}
+
+		Time.timeScale = 1f;
 	}
 
     /// <summary>
-    /// Toggle runs first to set the time scale back to 1. The fade advances by Time.deltaTime,
-    /// which stays 0 while paused, so without it the fade would never finish.
+    /// Resume runs first to set the time scale back to 1. The fade advances by Time.deltaTime,
+    /// which stays 0 while paused, so without it the fade would never finish. Once leaving,
+    /// further calls and pause input are ignored.
     /// </summary>
     public virtual void Retry(){
-        Toggle();
+        if (isLeaving)
+        {
+            return;
+        }
+        Resume();
+        isLeaving = true;
 
         sceneFader.FadeTo(SceneManager.GetActiveScene().name);
 
@@ -79,7 +144,12 @@
     }
 
 	public virtual void Menu(){
-        Toggle();
+        if (isLeaving)
+        {
+            return;
+        }
+        Resume();
+        isLeaving = true;
 
         sceneFader.FadeTo(loadMenu);
 
